Only the trimmer stud count row lets a page give its own caption; the row count, first-row position and inner-rows position rows always take the generic localized texts. A page that shows its trimmers under another name, as the joined bottom trimmer page already does for the stud count, ends up with one row in its own wording and the rest in the generic wording. Every trimmer row should accept an optional caption that falls back to today's localized text. Pages that pass nothing must look exactly as they do now.

The helper builds the trimmer rows of a type on a page that owns it. Each method creates a RuleParameterExtended, names it from the group name, a fixed rule name and the type index, gives it a caption, and adds it to the owner's RuleParameters. Every caption starts with ComponentWithTypeVM.GroupIdent. AddTrimmerStudCountRule is the only method with a `string caption = null` parameter, and it uses `caption ?? FramingLocalizationUtils.GetString("globalCaptionTrimmerStudCount")`. AddTrimmerRowCountRule, AddTrimmerPositionRule and AddSecondRowTrimmerPositionRule each hard-code their localization key: "globalCaptionTrimmerRowCount", "globalCaptionTrimmerPosition" and "globalCaptionSecondRowTrimmerPosition".

That is the gap. The joined bottom trimmer page passes its own studCountCaption, so a page can already want its own wording. But a page that also needs the row count or the positions under its own name has no way to set them. It would have to find the rule afterwards and overwrite its Caption, and it would have to know the GroupIdent prefix to do that.

The fix is to give the three other methods the same optional trailing caption parameter that the stud count method has, with the same null meaning. Null means the existing localized text. Anything else is used as given, always behind GroupIdent. Because the parameter is optional and comes last, the existing calls still compile and bind as today. Those are AddTrimmerRowCountRule(srl_Type, index), AddTrimmerPositionRule(srl_Type, index, true) and AddSecondRowTrimmerPositionRule(srl_Type, index). The joined bottom trimmer page's call with studCountCaption keeps working too.

Four methods now need the same "prefix plus given-or-default caption" expression. So I want one private static helper that takes the caller's caption and the default localization key and returns the full caption, and I route all four methods through it, including the stud count one. That keeps the GroupIdent prefix and the fallback in one spot, so they can't drift apart between rows of the same type.

Another option is a small settings object holding all four captions, handed to the constructor. The methods are called one by one per type, though, and the stud count method already set the per-call pattern. A second style in the same class would be worse than extending the first.

For AddTrimmerPositionRule I keep the default key as "globalCaptionTrimmerPosition" for both values of isFirstRow, as it is now. Its name and options still depend on isFirstRow exactly as before. Only the caption text becomes overridable. Nothing about names changes, so SecondRowTrimmerTypeVisible still finds the rows by GroupName + RowCountRuleName + nr and GroupName + PositionRuleName + nr. Visibility of the inner-rows rule is still computed from the row count and first-row position, exactly as before. The saved items read the rows back by name, not by caption, so stored data is not affected.

Here is an example with no caption. AddTrimmerRowCountRule(item, 2) today yields GroupIdent + GetString("globalCaptionTrimmerRowCount"). With the helper it yields the same string, because null falls through to that key. With caption "Bottom rows" the caption becomes GroupIdent + "Bottom rows", and the name stays GroupName + RowCountRuleName + "2". For the stud count rule, (item, 0, null) and (item, 0, "X") give the same captions as today, since the helper is the same expression as the current inline one.

One subtle point is that an empty string is not null, so a caller passing "" gets a caption that is just the GroupIdent prefix. That matches how the stud count method already treats "", and I keep it rather than quietly changing meaning. Also, the localized lookup now happens only when no caption is given. For the stud count this was already so. For the others it only skips a lookup whose result would be thrown away.

The doc comments on the position methods describe where the rows run. They stay true, and I extend them with a sentence on the caption. A matching short comment on the row count method keeps the three new parameters documented alike.

A test should pin down four things. Each of the four methods with a null caption produces the same caption as the localized key behind GroupIdent. Each with a given caption produces GroupIdent followed by that caption. Rule names do not depend on the caption. After changing a row count, SecondRowTrimmerTypeVisible still toggles the inner-rows rule built with a custom caption.

@@ -28,19 +28,30 @@
 
         private string GroupName => _owner.GroupName;
 
+        /// <summary>
+        /// The caption of a rule: the given caption, or the localized default one, behind the group mark.
+        /// </summary>
+        private static string RuleCaption(string caption, string defaultCaptionKey)
+        {
+            return ComponentWithTypeVM.GroupIdent + (caption ?? FramingLocalizationUtils.GetString(defaultCaptionKey));
+        }
+
         public void AddTrimmerStudCountRule(SerializedTypeByDepthAndCount item, int index, string caption = null)
         {
             var rule = RuleParameterExtended.CreateIntParameter(GroupName + StudCountRuleName + index,
-                ComponentWithTypeVM.GroupIdent + (caption ?? FramingLocalizationUtils.GetString("globalCaptionTrimmerStudCount")),
+                RuleCaption(caption, "globalCaptionTrimmerStudCount"),
                 item.StudCount);
             rule.Group = GroupName;
             _owner.RuleParameters.Add(rule);
         }
 
-        public void AddTrimmerRowCountRule(SerializedTrimmerItem item, int index)
+        /// <summary>
+        /// How many trimmer rows the type has; the caption defaults to the localized one when not given.
+        /// </summary>
+        public void AddTrimmerRowCountRule(SerializedTrimmerItem item, int index, string caption = null)
         {
             var rule = RuleParameterExtended.CreateIntParameter(GroupName + RowCountRuleName + index,
-                ComponentWithTypeVM.GroupIdent + FramingLocalizationUtils.GetString("globalCaptionTrimmerRowCount"),
+                RuleCaption(caption, "globalCaptionTrimmerRowCount"),
                 item.RowCount);
             rule.Group = GroupName;
             _owner.RuleParameters.Add(rule);
@@ -48,14 +59,15 @@
 
         /// <summary>
         /// Where the trimmer's (first) row runs: to the top frame, to the header or to the sill.
+        /// The caption defaults to the localized one when not given.
         /// </summary>
-        public void AddTrimmerPositionRule(SerializedTrimmerItem item, int index, bool isFirstRow)
+        public void AddTrimmerPositionRule(SerializedTrimmerItem item, int index, bool isFirstRow, string caption = null)
         {
             var rule = new RuleParameterExtended
             {
                 Group = GroupName,
                 Name = GroupName + (isFirstRow ? PositionRuleName : SecondRowPositionRuleName) + index,
-                Caption = ComponentWithTypeVM.GroupIdent + FramingLocalizationUtils.GetString("globalCaptionTrimmerPosition"),
+                Caption = RuleCaption(caption, "globalCaptionTrimmerPosition"),
             };
             TrimmerVM.FillSecondRowTrimmePossitionValidOptions(rule,
                 isFirstRow ? item.TrimmerPosition : item.InternalSecondRowTrimmerPossition);
@@ -65,15 +77,15 @@
 
         /// <summary>
         /// Where the inner rows run; shown only when the type has more than one row and its first
-        /// row lets the inner rows run otherwise.
+        /// row lets the inner rows run otherwise. The caption defaults to the localized one when not given.
         /// </summary>
-        public void AddSecondRowTrimmerPositionRule(SerializedTrimmerItem item, int index)
+        public void AddSecondRowTrimmerPositionRule(SerializedTrimmerItem item, int index, string caption = null)
         {
             var rule = new RuleParameterExtended
             {
                 Group = GroupName,
                 Name = GroupName + SecondRowPositionRuleName + index,
-                Caption = ComponentWithTypeVM.GroupIdent + FramingLocalizationUtils.GetString("globalCaptionSecondRowTrimmerPosition"),
+                Caption = RuleCaption(caption, "globalCaptionSecondRowTrimmerPosition"),
             };
             TrimmerVM.FillSecondRowTrimmePossitionValidOptions(rule, item.InternalSecondRowTrimmerPossition);
             rule.SetDataType(typeof(string));
